The interface tests share one engine scene and one process with the scene tests, but they do not put back everything they change. The second game's barter test forces the game setting to empty afterwards instead of restoring what it was, and leaves the second game's install path pointing into a temporary folder that is deleted right after. A test that fails partway can also leave Shift held or a mouse button down for the next test. Each test should leave settings and input as it found them, even when it fails.

The test class runs in the scene tests' collection because there is one engine scene per process, so whatever is global survives from one test to the next. `Dispose` already unloads the scene, forgets the game start, releases every hold on the clock and deletes the temporary root. That covers the scene and the clock. It does not cover user settings or simulated input.

The barter test changes two settings: `UWUserSettings.Game` becomes "Uw2" and `UWUserSettings.GogInstallPathUw2` becomes `mOFolders.Uw2`, a folder under `msRoot`. Its `finally` sets `Game` to `string.Empty`. That is not a restore. If `Game` held "Uw1" before the test, it holds "" afterwards. The install path is never touched again, so it keeps naming a directory under `msRoot`, which `Dispose` deletes a moment later. Any later test that consults the second game's path probably finds a folder that no longer exists.

Input has the same weakness. The right-click test holds `Key.LeftShift` through two presses and releases it only on the line after them. `fClick` presses a mouse button, runs a frame and only then releases it. If a frame or a press throws in between, Shift or the button stays down. The host input probably keeps that state until something sets it again. A Shift left held changes how the next test's arrow keys turn, and a held button turns the next click into something else. The failure then shows up in the wrong test.

The remedy belongs in the fixture, not in each test. xUnit builds a new instance for every test and calls `Dispose` whether the test passed or threw, so `Dispose` is the one place sure to run at the right moment. I capture the two settings in field initialisers, `msGame` and `msGogInstallPathUw2`. The initialisers run when the instance is built, before the test body can change anything. `Dispose` writes both back first, then releases Shift and the left and right mouse buttons. The left and right buttons are the only ones `fClick` is called with (0 by default, 1 in the right-click test). Only after that does `Dispose` unload the scene, as it does now.

The other choice the code offers is to keep the barter test's `try`/`finally` and write the saved values back there. That fixes the settings but not the input. It would also leave the restore as a pattern each future test has to repeat correctly. I could also wrap the Shift presses and the button press in `fClick` in their own `try`/`finally`. Once `Dispose` releases them, those guards would only repeat it. So the barter test drops its `try`/`finally` and its body moves out one level. No assertion in it changes.

Order inside `Dispose` matters a little. Today the barter test's `finally` runs before `Dispose`, so `Game` is already reset when `Engine.UnloadScene` runs. Writing the settings back as the first step of `Dispose` keeps that order: unloading still happens with the game setting already back to its earlier value. It also happens before `Directory.Delete`, so at no point does the install path point at a folder that is being removed. Releasing keys and buttons that are already up should do nothing, so tests that never held them are not affected.

Here is one example. Suppose `Game` was "Uw1" and `GogInstallPathUw2` was some real install path before the barter test. Today they end as "" and a path under the deleted `msRoot`. With the change they end as "Uw1" and the real path again. If `Game` started as "", the result is "" as it is now, so the ordinary case behaves the same.

Second example: say `Press(Key.LeftArrow, 2)` throws in the right-click test while Shift is down. Today Shift stays held into the next test in the collection. With the change, `Dispose` clears it before the scene is unloaded.

As edge cases, a settings value that is null before the test is simply written back as null. The stand-in files and the scene are handled as before. The barter test keeps its own assignments at the top, so what it checks is unchanged, and the other tests never touch the settings. A check worth having later is a test that reads both settings, runs the barter flow and compares them after disposal. I leave that out here, because a test cannot watch its own `Dispose` run.

@@ -20,6 +20,8 @@
     {
         private readonly string msRoot = Path.Combine(Path.GetTempPath(), "uw-interface-" + Guid.NewGuid().ToString("N"));
         private readonly StandInData.Folders mOFolders;
+        private readonly string msGame = UWUserSettings.Game;
+        private readonly string msGogInstallPathUw2 = UWUserSettings.GogInstallPathUw2;
 
         public InterfaceTests()
         {
@@ -28,6 +30,13 @@
 
         public void Dispose()
         {
+            // What a test changed for the whole process goes back even when it failed midway:
+            // the settings it chose, a held Shift and a pressed mouse button.
+            UWUserSettings.Game = msGame;
+            UWUserSettings.GogInstallPathUw2 = msGogInstallPathUw2;
+            HostInput.SetKey(Key.LeftShift, false);
+            HostInput.SetMouseButton(0, false);
+            HostInput.SetMouseButton(1, false);
             Engine.UnloadScene();
             UWGameStart.ForgetStart();
             UWGameClock.ReleaseAll();
@@ -132,30 +141,23 @@
         {
             UWUserSettings.Game = "Uw2";
             UWUserSettings.GogInstallPathUw2 = mOFolders.Uw2;
-            try
-            {
-                LoadSave(mOFolders.Uw2Save);
-                UWEntityInfo lOKeeper = UnityEngine.Object.FindObjectsByType<UWEntityInfo>()
-                    .First(e => e.ObjectData is UWNpc n && n.NPCwhoami == StandInText.ConversationSlot);
-                UWGameScreenUw2.Current.TalkTo(lOKeeper);
-                UWConversationView lOView = UWConversationScreenUw2.Current.View;
-                Assert.True(RunUntil(() => { Press(Key.Digit1, 10); return lOView.Trade != null; }, 20));
-                Assert.True(RunUntil(() => !UWConversationScreenUw2.IsTextWaiting));
+            LoadSave(mOFolders.Uw2Save);
+            UWEntityInfo lOKeeper = UnityEngine.Object.FindObjectsByType<UWEntityInfo>()
+                .First(e => e.ObjectData is UWNpc n && n.NPCwhoami == StandInText.ConversationSlot);
+            UWGameScreenUw2.Current.TalkTo(lOKeeper);
+            UWConversationView lOView = UWConversationScreenUw2.Current.View;
+            Assert.True(RunUntil(() => { Press(Key.Digit1, 10); return lOView.Trade != null; }, 20));
+            Assert.True(RunUntil(() => !UWConversationScreenUw2.IsTextWaiting));
 
-                UWInventoryModel lOPack = UWGameScreenUw2.Current.Inventory;
-                UWObject lOTorch = lOPack.Backpack[0];
-                lOPack.BeginDragFromBackpack(0);
-                fClick(130, 20);
-                Assert.Same(lOTorch, lOView.TradeSlotOf(false, 0).Item);
-                Assert.DoesNotContain(lOTorch, lOPack.Backpack);
+            UWInventoryModel lOPack = UWGameScreenUw2.Current.Inventory;
+            UWObject lOTorch = lOPack.Backpack[0];
+            lOPack.BeginDragFromBackpack(0);
+            fClick(130, 20);
+            Assert.Same(lOTorch, lOView.TradeSlotOf(false, 0).Item);
+            Assert.DoesNotContain(lOTorch, lOPack.Backpack);
 
-                Assert.True(RunUntil(() => { Press(Key.Digit2, 10); return lOView.Trade == null; }, 20));
-                Assert.Contains(lOTorch, lOPack.Backpack);
-            }
-            finally
-            {
-                UWUserSettings.Game = string.Empty;
-            }
+            Assert.True(RunUntil(() => { Press(Key.Digit2, 10); return lOView.Trade == null; }, 20));
+            Assert.Contains(lOTorch, lOPack.Backpack);
         }
     }
 }
